When a branch rule points at a question that has since been deleted, the rule editor's model gives no sign of it. The target's display text simply stays as the stored number, just as it does for targets that were never question ids. The model should state what became of the branch target: no branch action, nothing chosen, a value that is not looked up as a question, a question that was found, or a question that could not be found. Editor views could then warn about broken rules. The existing display text and raw value must stay exactly as they are.

For a BranchTo action the constructor puts the stored target into both BranchQuestionValue and BranchQuestionText. If the target is an absolute one and parses as an integer, it looks the question up and replaces the text with the question's name. If the lookup returns null or throws ItemNotFoundException, nothing happens: the exception is swallowed and the text keeps the number. That is a sensible fallback for display, but the constructor learns something important at that point and throws it away.

The result is that several different situations look the same from outside. A numeric target whose question is gone, a non-numeric target and a target of another branch type all end with text equal to value. A view could try comparing the two strings, but that cannot separate those cases, and it would also misjudge a question whose name happens to be its own id. The view could repeat the lookup, but that duplicates parsing and exception handling that already sit here.

So I want the model to record the outcome where it is decided. A single boolean for a missing question would cover the warning, but false would then mean resolved, empty, raw or not a branch at all. The editor plausibly wants to treat an unchosen target differently from a broken one, so a small enum fits better. Its first member is NotApplicable, which is also the default value, so an action that never enters the BranchTo block gets the right answer without extra code.

Inside the block the state starts from the stored string: Empty if it is null or empty, Raw otherwise. Once the string has parsed as an id in the absolute case, I set Missing before the lookup and raise it to Found only when a question comes back. Setting the pessimistic value first means the null return and the caught exception share one path, and the catch can stay as it is. Any other exception still leaves the constructor as it does today.

Take a forward absolute rule with the stored target "42". If question 42 exists and is named "Q7", today the text is "Q7" and the value "42"; afterwards both are the same and BranchTargetState is Found. If the question is gone, today both strings are "42" and nothing else is said; afterwards both strings are still "42" but the state is Missing. A target of "abc" keeps "abc" in both and reports Raw, since it never reaches the lookup.

The least obvious edge is a number that is not meant as a question, such as "0". Under an absolute branch it parses, so it goes to the lookup and reports Missing if nothing is found. That matches how the present code already treats it, as an id to look up. Whether any saved rule uses such a number as a marker still has to be checked before a view turns the state into a warning. A number under another branch type stays Raw, because there it is not treated as a question id. A string of spaces is also Raw, as the emptiness test only covers null and the empty string.

Nothing changes for existing callers. The questionnaire controller builds this model for the rule editor and for the rendered rule edition, and the constructor signature stays the same, so those calls compile and behave as before. The addition is one property and one public type beside the model. Showing a warning is a matter for the views and can follow separately; this step only makes the information available to them.

Tests should pin down each state: an action of another type, a BranchTo with no target, a non-numeric target, an id that resolves, an id whose lookup returns null, and one whose lookup throws ItemNotFoundException. The last two should both give Missing. Each case should also assert the text and value, since their staying unchanged is half of the requirement.

@@ -66,6 +66,9 @@
                 // raw.
                 BranchQuestionValue = BranchQuestionText = action.GetPropertyValue<BranchToProperties>(BranchToProperties.BranchTo);
 
+                // A stored target counts as raw until it is looked up as a question id below.
+                BranchTargetState = string.IsNullOrEmpty(BranchQuestionValue) ? BranchTargetState.Empty : BranchTargetState.Raw;
+
                 // For absolute branches the target is a question id, shown by the question's name
                 // (as the question action summaries show it).
                 if (val == QuestionActionBranchingType.ForwardAbsolute || val == QuestionActionBranchingType.BackwardAbsolute)
@@ -76,12 +79,17 @@
                     // question 42's name when that question is found.
                     if (!string.IsNullOrEmpty(BranchQuestionText) && Int32.TryParse(BranchQuestionText, out parsedQId))
                     {
+                        // The target is a question id, so it is missing unless the lookup returns
+                        // a question. This covers both a null result and ItemNotFoundException.
+                        BranchTargetState = BranchTargetState.Missing;
+
                         try
                         {
                             var branchQuestion = context.Questions.GetById(parsedQId);
                             if (branchQuestion != null)
                             {
                                 BranchQuestionText = branchQuestion.Name;
+                                BranchTargetState = BranchTargetState.Found;
                             }
                         }
                         catch (ItemNotFoundException)
@@ -111,9 +119,47 @@
 
         public string BranchQuestionValue { get; set; }
 
+        /// <summary>
+        /// Tells what became of the branch target, so that a view can tell a question that no
+        /// longer exists from a target that is shown as its raw value on purpose.
+        /// </summary>
+        public BranchTargetState BranchTargetState { get; set; }
+
         public BranchSimpleLogicModel SimpleLogicModel { get; set; }
 
         public bool CanModify { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of resolving the target of a branch rule.
+    /// </summary>
+    public enum BranchTargetState
+    {
+        /// <summary>
+        /// The action is not a BranchTo action.
+        /// </summary>
+        NotApplicable = 0,
+
+        /// <summary>
+        /// The BranchTo action has no target.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The target is not looked up as a question: the branch is not absolute, or the target
+        /// is not numeric.
+        /// </summary>
+        Raw,
+
+        /// <summary>
+        /// The target is the id of a question that was found.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The target is a question id, but no such question was found.
+        /// </summary>
+        Missing
     }
 
     /// <summary>
